Asking whether a parking meter, city or parking zone key is among a list of keys gives an answer that depends on the order of the list when one entry is null. If a matching key comes first, the answer is true; if the null comes first, or nothing matches, the call fails with a NullReferenceException. The keys already promise that null never compares equal, so a null entry should simply count as no match, wherever it stands. All three key types should behave this way, and every other answer should stay as it is.

The fault is in how In compares. Each of the three key classes has its own In, and each one runs keys.Any with a lambda that calls any.Equals(me). The receiver of that call is the entry taken from the list, not the key being asked about. When the entry is null there is no object to call Equals on, so the runtime throws a NullReferenceException before any comparison takes place.

What makes this more than a plain crash is that it comes and goes with position. Any stops at the first entry that satisfies the lambda, so a null after a match is never touched. Take a meter key holding 11111111-1111-1111-1111-111111111111, which I will call A, and another holding 22222222-2222-2222-2222-222222222222, called B. Today A.In(A, null) returns true, A.In(null, A) throws, and A.In(B, null) throws as well. The first two calls put the same question about the same set of keys, and a membership check should not answer them differently.

It also contradicts what the top comment states for these classes, namely that null never compares equal to a key. The comparison operator on ParkingMeterKey follows that rule: it goes through Object.Equals(left, right), which gives false when exactly one side is null. So A == null is quietly false, while A.In(null, A) blows up over the very same comparison. In is the odd one out, and bringing it back to the shared rule is the whole job.

The smallest change that does this is to write the lambda as any == me. The entry has the key class as its static type, so the compiler picks the operator declared in that class and not a reference comparison. For a null entry the operator yields false and Any moves on to the next one. For a non-null entry Object.Equals ends up calling the entry's Equals with me as the argument, which is exactly the call made now. Real keys are therefore compared in the same direction and by the same method as before.

I considered turning the call round to me.Equals(any). That would also survive a null entry, since me is always a live object. But it swaps receiver and argument, so if some class derives from one of these keys and overrides Equals, a different override could decide the result. Filtering nulls out before Any is another option, but it adds a second step for something the operator already settles. Moving the test into one generic helper has a trap of its own: == on a type parameter limited to reference types compares references, not Guids.

With the new comparison A.In(null, A) passes over the null, reaches A and returns true. A.In(B, null) finds no match in either entry and returns false. A.In(A, null) still returns true at the first entry, and a call with no arguments still returns false, because Any over an empty array is false. The only calls whose outcome changes are those that throw today because of a null entry.

One way to get into this needs no array at all. If a caller has a CityKey variable that happens to be null and passes it as the only argument to In, the params expansion wraps it in a one-entry array, and that entry is null. Today the call throws; afterwards it returns false. A bare null literal is a different case: it binds to the array itself, and Any rejects it with an ArgumentNullException. I leave that alone, because a missing list is a caller's mistake and not an entry that fails to match, and the doc comment on In should say so.

The classes have to move together. CityKey and ParkingZoneKey carry the same lambda as ParkingMeterKey, so repairing only one would leave the key types disagreeing about an identical question. The top comment should also state that In follows the equality rule. On the meter's operator I want a short remark that In relies on its null handling, so that nobody later simplifies it into a direct left.Equals(right) and brings the failure back.

Callers should hardly notice. The code I know of around these keys mostly constructs them, reads or sets their ids and hands them to Find, and none of that passes through In. It is still worth checking whether anything catches the NullReferenceException from In on purpose, though that is very unlikely.

A test should pin the behaviour for each key class separately, since the comparison is written out three times. The telling cases are a null before the match, a null after it, a null beside a key with another Guid, and a single null variable of the key type. I would use a separate instance with the same Guid as the matching entry, so the test also proves that the comparison goes by value. An empty list returning false and a null array raising ArgumentNullException complete the set.

@@ -3,7 +3,8 @@
  * value-equality pattern as the security keys. Equality, hashing, == and != all depend on the
  * single Guid, while null or an instance of a different key class never compares equal. Because of
  * this, separate instances holding the same Guid act as the same key in dictionaries and hash
- * sets.
+ * sets. The In methods follow the same rule: a null entry among the listed keys matches nothing
+ * and does not stop the search.
  */
 using System;
 using System.Linq;
@@ -53,17 +54,28 @@
                 && ((ParkingMeterId == key.ParkingMeterId)));
         }
 
+        /// <summary>
+        /// Tells whether this key is one of the listed keys, by the same equality as ==.
+        /// </summary>
+        /// <param name="keys">
+        /// The parking meter keys to search. A null entry matches nothing, wherever it stands.
+        /// </param>
+        /// <returns>
+        /// True when an entry equals this key, false when none does or the list is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
         public bool In(params ParkingMeterKey[] keys)
         {
             var me = this;
             // For example, a meter key whose Guid matches the second of three listed keys returns
             // true once that entry is reached. An empty list returns false.
-            return keys.Any(any => any.Equals(me));
+            // The operator is used because Equals cannot be called on a null entry.
+            return keys.Any(any => any == me);
         }
         public static bool operator ==(ParkingMeterKey left, ParkingMeterKey right)
         {
             // Both operands null gives true, and only one null gives false. Otherwise the result
-            // comes from the overridden Equals.
+            // comes from the overridden Equals. In relies on this for null entries in its list.
             return Object.Equals(left, right);
         }
 
@@ -112,10 +124,21 @@
                 && ((CityId == key.CityId)));
         }
 
+        /// <summary>
+        /// Tells whether this key is one of the listed keys, by the same equality as ==.
+        /// </summary>
+        /// <param name="keys">
+        /// The city keys to search. A null entry matches nothing, wherever it stands.
+        /// </param>
+        /// <returns>
+        /// True when an entry equals this key, false when none does or the list is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
         public bool In(params CityKey[] keys)
         {
             var me = this;
-            return keys.Any(any => any.Equals(me));
+            // The operator is used because Equals cannot be called on a null entry.
+            return keys.Any(any => any == me);
         }
         public static bool operator ==(CityKey left, CityKey right)
         {
@@ -168,10 +191,21 @@
                 && ((ParkingZoneId == key.ParkingZoneId)));
         }
 
+        /// <summary>
+        /// Tells whether this key is one of the listed keys, by the same equality as ==.
+        /// </summary>
+        /// <param name="keys">
+        /// The parking zone keys to search. A null entry matches nothing, wherever it stands.
+        /// </param>
+        /// <returns>
+        /// True when an entry equals this key, false when none does or the list is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
         public bool In(params ParkingZoneKey[] keys)
         {
             var me = this;
-            return keys.Any(any => any.Equals(me));
+            // The operator is used because Equals cannot be called on a null entry.
+            return keys.Any(any => any == me);
         }
         public static bool operator ==(ParkingZoneKey left, ParkingZoneKey right)
         {
